The custom marshalers for MappedPrimitive and MappedPrimitiveClass wrap every native pointer as non-owning and ignore the marshal cookie. An import signature whose native side hands its result over to the caller cannot say so, and the wrapper it gets back never takes ownership.

Let a signature ask for this: the marshal cookie "owning", matched exactly, should make either marshaler produce owning wrappers. Every other cookie, including an empty or missing one, must keep giving non-owning wrappers, and a zero pointer must still come back as null. Signatures with different cookies must not affect each other.

Both marshalers already receive the one piece of per-signature configuration that the interop layer offers, the string passed to GetInstance, and neither does anything with it. GetInstance goes straight to a single static instance, and MarshalNativeToManaged then builds its wrapper with the owning argument fixed at false. Whoever writes an import therefore has no way to state that the native function gives its result away.

The constructors are ready for the distinction. MappedPrimitive and MappedPrimitiveClass each take a bool named owning and pass it to their base, so the missing link is only between the cookie and that argument. What the base does with a true value is outside these lines; it probably releases the native object on disposal, and that has to be checked before any signature opts in.

The cookie is the right channel because it sits in the attribute on the individual signature, where the knowledge about ownership lives. A separate marshaler type for owning results would also work, but it would repeat the whole interface for the sake of one flag. A settable static switch would be worse, since it would change every signature using the type at once.

The state has to live on the marshaler instance, and that means the two modes cannot share one. If I kept the single static instance and flipped a flag in GetInstance, a later request with another cookie would change the behaviour of a marshaler already handed out. So each class gets a second lazily created instance for the owning mode, next to the existing one. I set the flag through an object initializer instead of a constructor with a parameter: declaring such a constructor would remove the implicit public parameterless one, and code that creates a marshaler directly would stop compiling. An instance made that way has the flag at its default of false, which is what it effectively has today.

Take a non-zero pointer such as 0x1000 and the cookie "owning". Under the present lines GetInstance returns the shared instance and the result is a MappedPrimitive built with owning false. Under the new lines it returns the owning instance and the same pointer gives a MappedPrimitive built with owning true. With an empty cookie, both versions return the shared instance and a wrapper with owning false. A zero pointer yields null in either mode, because that test still comes before any wrapper is made.

The match is an ordinary string equality, so it is ordinal and case-sensitive: "Owning" or "owning " falls through to the non-owning instance, and so does null, which compares unequal without throwing. I prefer that to rejecting unknown cookies, because a signature that carries some other string works today and should go on working. The cost is that a misspelt cookie quietly gives a non-owning wrapper, which errs on the side of what happens now.

The opt-in carries a real obligation. Nothing is cached, so each conversion makes a fresh wrapper, and two owning wrappers around one pointer would both consider themselves responsible for it. The cookie therefore belongs only on results that the native side gives up, and the summaries say so. This matters particularly for MappedPrimitiveClass, whose native objects are probably often long-lived descriptors; I still support the cookie there so that the two marshalers follow one rule. The lazy creation stays unlocked as before; a race could at worst create two instances with the same flag, which behave alike.

Tests should pin down that "owning" returns a different instance from an empty cookie, that repeated requests with the same cookie return the same one, and that asking in either order leaves the other mode unchanged. They should also cover null and "Owning" giving the ordinary instance, and a zero pointer giving null in both modes. Checking the ownership itself needs a native object that can safely be released, so that part probably has to run inside the host application.

@@ -141,14 +141,29 @@
     /// <see cref="T:Autodesk.Max.Wrappers.CustomMarshalerMappedPrimitive" />
     public class CustomMarshalerMappedPrimitive : ICustomMarshaler
     {
+        const string OwningCookie = "owning";
+
         static CustomMarshalerMappedPrimitive instance;
-
-        /// <summary>
-        /// Ignores the cookie and returns one lazily created instance. The null check is not
-        /// locked.
+        static CustomMarshalerMappedPrimitive owningInstance;
+
+        // Handed to every wrapper this marshaler creates.
+        bool owning;
+
+        /// <summary>
+        /// The cookie "owning" selects a marshaler whose wrappers own the native object. Use it only
+        /// where the native side gives the object up. Any other cookie selects the non-owning one.
+        /// Each is created lazily, and the null checks are not locked.
         /// </summary>
         public static ICustomMarshaler GetInstance(string pstrCookie)
         {
+            if (pstrCookie == OwningCookie)
+            {
+                if (owningInstance == null)
+                {
+                    owningInstance = new CustomMarshalerMappedPrimitive { owning = true };
+                }
+                return owningInstance;
+            }
             if (instance == null)
             {
                 instance = new CustomMarshalerMappedPrimitive();
@@ -167,9 +182,9 @@
         public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged)
         {
             // Non-zero inbound pointers always become MappedPrimitive wrappers, never plain
-            // Primitive ones, and each wrapper is created with owning false.
+            // Primitive ones, and each wrapper is owning only if the cookie asked for it.
             return unmanaged == IntPtr.Zero ? null :
-                new MappedPrimitive((global::MappedPrimitive*)unmanaged.ToPointer(), @owning: false);
+                new MappedPrimitive((global::MappedPrimitive*)unmanaged.ToPointer(), @owning: owning);
         }
 
         public virtual int GetNativeDataSize()
@@ -258,10 +273,28 @@
     /// <see cref="T:Autodesk.Max.Wrappers.CustomMarshalerMappedPrimitiveClass" />
     public class CustomMarshalerMappedPrimitiveClass : ICustomMarshaler
     {
+        const string OwningCookie = "owning";
+
         static CustomMarshalerMappedPrimitiveClass instance;
-
+        static CustomMarshalerMappedPrimitiveClass owningInstance;
+
+        // Handed to every wrapper this marshaler creates.
+        bool owning;
+
+        /// <summary>
+        /// The cookie "owning" selects a marshaler whose wrappers own the native object. Use it only
+        /// where the native side gives the object up. Any other cookie selects the non-owning one.
+        /// </summary>
         public static ICustomMarshaler GetInstance(string pstrCookie)
         {
+            if (pstrCookie == OwningCookie)
+            {
+                if (owningInstance == null)
+                {
+                    owningInstance = new CustomMarshalerMappedPrimitiveClass { owning = true };
+                }
+                return owningInstance;
+            }
             if (instance == null)
             {
                 instance = new CustomMarshalerMappedPrimitiveClass();
@@ -278,9 +311,9 @@
         public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged)
         {
             // A zero pointer gives null. Any other value is wrapped in a new MappedPrimitiveClass
-            // with owning false, and nothing is cached.
+            // that is owning only if the cookie asked for it, and nothing is cached.
             return unmanaged == IntPtr.Zero ? null :
-                new MappedPrimitiveClass((global::MappedPrimitiveClass*)unmanaged.ToPointer(), @owning: false);
+                new MappedPrimitiveClass((global::MappedPrimitiveClass*)unmanaged.ToPointer(), @owning: owning);
         }
 
         public virtual int GetNativeDataSize()
